The test helpers that read back TIFF output each open the file and read the width and height tags separately, so any change to how a result file is opened or measured has to be made twice. The preview test also decodes its whole output twice just to look at two pixels. TIFF reading should live in one place, and each check should read its file once.

Two helpers read output files. `TiffSize` opens a file with `Tiff.Open(fileName, "r")` and returns the `IMAGEWIDTH` and `IMAGELENGTH` tags together with `NumberOfDirectories()`. `TiffRed` opens the file the same way and reads the same two tags again before decoding the first page with `ReadRGBAImageOriented`. The opening, the `using` block and the tag lookups are copied between them. If the opening ever changes, for example to read a particular directory or to fail clearly when `Tiff.Open` returns null for a missing file, the two helpers could easily end up disagreeing about what they read.

I will write one generic reader. It opens the file, reads the width and height of the first page and passes the open `Tiff` with both values to a callback whose result it returns. `TiffSize` becomes a one-line call that adds the directory count. `TiffRed` becomes a call whose callback allocates the raster, decodes it top-left oriented and takes the red channel. Both keep their signatures and results: `TiffSize` still returns a `(Width, Height, Pages)` tuple, because the inferred `(int, int, int)` converts to it, and `TiffRed` still returns the red bytes row by row. The comment on the page count stays just above the call, and the one on the TOPLEFT orientation moves into the callback, where both still describe the code beside them. I considered merging both helpers into one call that returns size and pixels together. That would make the callers that only want the size, such as the print spool check, decode whole images for nothing, so I keep two small helpers over a shared reader.

The second place is the preview test. It writes `new[] { TiffRed(output)[49], TiffRed(output)[50] }`, which opens and decodes the 100 × 75 preview twice to compare two bytes of the same array. I will read it once into a local `red` and index that, as the scan, file-processing and dither tests already do. No other variable in that test is called `red`, so the name does not clash. The assertion stays the same: column 49 must be 0 and column 50 must be 255.

None of the checks get weaker. For the preview output, the present code calls `TiffRed` twice and decodes 7500 pixels each time to get the values 0 and 255. The new code decodes once and gets the same 0 and 255. For the file-processing output, `TiffSize` returns (300, 200, 2) both before and after, because the width and height still come from the first directory and the page count still comes from `NumberOfDirectories`. An unreadable file behaves as before: the callback, or the tag lookup just ahead of it, fails on the returned object inside the same `using`.

Nothing outside the file depends on these private static helpers, so no other code has to change. The existing assertions on tile sizes, on mirrored scan output and on dither counts already exercise both helpers and will catch any difference in what they return.

@@ -128,13 +128,21 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Opens the TIFF for reading and passes it to read with the width and height of its first page.
+        /// </summary>
+        private static T ReadTiff<T>(string fileName, Func<Tiff, int, int, T> read)
+        {
+            using (Tiff tiff = Tiff.Open(fileName, "r"))
+            {
+                return read(tiff, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            }
+        }
+
         private static (int Width, int Height, int Pages) TiffSize(string fileName)
         {
-            using (Tiff tiff = Tiff.Open(fileName, "r"))
-            {
-                // The number of directories is the page count.
-                return (tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt(), tiff.NumberOfDirectories());
-            }
+            // The number of directories is the page count.
+            return ReadTiff(fileName, (tiff, width, height) => (width, height, tiff.NumberOfDirectories()));
         }
 
         /// <summary>
@@ -142,15 +150,14 @@
         /// </summary>
         private static byte[] TiffRed(string fileName)
         {
-            using (Tiff tiff = Tiff.Open(fileName, "r"))
-            {
-                int width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt(), height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+            return ReadTiff(fileName, (tiff, width, height) =>
+            {
                 var raster = new int[width * height];
                 // TOPLEFT makes the raster index y × width + x start at the top row; LibTiff's
                 // default RGBA orientation starts at the bottom.
                 tiff.ReadRGBAImageOriented(width, height, raster, Orientation.TOPLEFT);
                 return raster.Select(x => (byte)Tiff.GetR(x)).ToArray();
-            }
+            });
         }
 
         private static LantavoPrintObject PrintObject(long id, string fileName, LantavoMillimeterRectangle area)
@@ -319,7 +326,8 @@
             Run(manager, new LantavoGffCommandParameterPreview(LantavoGffCommandPriority.Medium, file, LantavoFileType.PageImage, LantavoImageDataFormat.Tiff, 0, page, null, 100, 75, output, new LantavoResolution(100), null, null));
 
             Assert.Equal((100, 75, 1), TiffSize(output));
-            Assert.Equal(new byte[] { 0, 255 }, new[] { TiffRed(output)[49], TiffRed(output)[50] });
+            byte[] red = TiffRed(output);
+            Assert.Equal(new byte[] { 0, 255 }, new[] { red[49], red[50] });
 
             LantavoGraphicsDataFormat format = null;
             int lines = 0;
